Products on a line should behave like goods on a conveyor. Today every product moves as if it were alone. Two that join at the same place stay on top of each other all the way, and one that reaches the end of an open line unclaimed reappears at the start. We want products to keep a minimum gap, adjustable per line and one unit by default, and to wait at the end until removed, with the rest queueing behind. On open lines products only move forward or wait. Lines whose path is a closed loop keep circulating as now.

The present Update treats each product in isolation. It walks productDistance by index, adds lineSpeed times the frame time to each value, and places the product with GetPointAtDistance. Nothing in that loop compares one product with another, and nothing compares a distance with the length of the path. Both complaints in the task come from those two omissions.

The reappearing product comes from the path library. GetPointAtDistance is called with the distance only, and its default end-of-path behaviour is to loop. Take an open path 20 units long, a lineSpeed of 5 and a frame of 0.1 seconds, so a step of 0.5. A product at 19.8 goes to 20.3, which the library wraps to 0.3, so it jumps back to the start. The stored distance keeps growing past the length, so it also stops saying where on the line the product really is.

The overlap comes from equal speed. AddProductToLine takes the closest distance to where the product stands, which is right for a processed product that rejoins mid-line, but it ignores whatever is already there. If one product is at 8.0 when another joins at 8.0, both are at 8.5 after the next frame, both at 9.0 after the one after, and they never separate. Material stations and process stations both feed the line through this method, so such a meeting is quite possible in ordinary play.

What the loop lacks is an order. Once I know who is in front of whom, the rule is short: the front product may go as far as the end of the path, and every other product may go as far as its leader's distance minus the gap. I want to process them front to back, so that a follower is measured against the place its leader has just reached. In the dictionary's enumeration order a follower could be handled before its leader, find no room, and trail by an extra step.

I keep productDistance and put a List of products next to it, productOrder, with the front product at index 0. Replacing the dictionary with a list of pairs would also work, but it would alter how duplicates and odd arguments are treated. With the dictionary still in charge, Add throws for a product already on the line before the order is touched, and RemoveProduct still ignores a product it does not know. Sorting the dictionary every frame is the other obvious route, but it allocates each time and leaves ties to chance, while a single ordered insertion settles them once.

On joining, the product goes in before the first one that has travelled less, or at the back if there is none. With products at 10, 6 and 3, a newcomer at 6 lands between the 6 and the 3, behind the one that was there first. The order stays valid after that, because with a gap of zero or more a follower is never advanced beyond its leader. Removal takes the product out of both collections, and if it was the front one, the next becomes index 0 and is free to run to the end.

A newcomer may well join closer to its leader than the gap allows. Pushing it back would make it slide against the belt, so the new distance is the larger of the current one and the limited one: it stands still until there is room. In the 8.0 example the older product moves to 8.5, 9.0 and 9.5, while the newcomer stays at 8.0 for two frames and then reaches 8.5, exactly one unit behind. On open lines this also means a negative lineSpeed makes products stand rather than run backwards, which matches the task.

At the end of the line the same numbers give a proper queue. The product at 19.8 stops at 20. One behind it at 19.2 has a limit of 19, so it waits at 19.2, and a third at 18.0 has a limit of 18.2 and stops there. For this to look right I also have to pass EndOfPathInstruction.Stop, since at a distance of exactly the length the looping default would still show the start point.

Closed paths need a separate decision. A ring has no end to wait at, and enforcing a gap all the way round could jam it completely once it holds more products than fit, with none able to reach a station. So a closed line keeps the unrestricted step and the looping lookup, and its movement is what it is today, overlaps included.

Two consequences deserve a check in the scene. TestStation releases products by calling RemoveProduct for whatever touches it, so on an open line its collider has to be reachable at or before the last point. It probably sits there already, but a station placed so that products only meet it after wrapping would now leave the queue standing. And if a queue backs up to where products join, newcomers will stack there until it moves, because the line does not refuse them.

Tests should pin down the end of an open line, the waiting follower, the tie on joining, and the front product's removal letting the next one advance to the end. One more case should show a closed path still carrying a product past its length and round again. The gap becomes a public field beside lineSpeed, so it is set per line in the same way, and its default of 1 will apply to existing scenes too, which is the behaviour asked for.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// 线逻辑对象，单关联生产线
+/// 非闭合线上的产品从前到后排队：保持最小间距，到终点后等待被取走
 /// </summary>
 public class LineObj : MonoBehaviour
 {
@@ -27,14 +28,21 @@
     /// 记录每个产品沿线走的距离, Key: product, Value： 走过的距离
     /// </summary>
     private Dictionary<Product, float> productDistance;
+    /// <summary>
+    /// 线上产品的先后顺序，走得最远的产品在下标0
+    /// </summary>
+    private List<Product> productOrder;
     // 产品沿线走的速度
     public float lineSpeed = 5f;
+    // 相邻产品之间的最小间距（沿线距离），闭合线不使用
+    public float productSpacing = 1f;
 
     private void Start()
     {
         // The dictionary is created in Start, so AddProductToLine or RemoveProduct before Start
         // would hit null.
         productDistance= new Dictionary<Product, float>();
+        productOrder = new List<Product>();
     }
 
     public void Init(int factoryId, int lineId)
@@ -69,6 +77,8 @@
         if (productDistance.ContainsKey(product))
         {
             productDistance.Remove(product);
+            // The product behind moves up one place and may now use the freed room.
+            productOrder.Remove(product);
         }
     }
 
@@ -81,21 +91,54 @@
     {
         // Add throws if the product is already on the line. It joins where it stands, so a processed
         // product goes on from its process station.
-        productDistance.Add(product, pathCreator.path.GetClosestDistanceAlongPath(product.transform.position));
+        float distance = pathCreator.path.GetClosestDistanceAlongPath(product.transform.position);
+        productDistance.Add(product, distance);
+
+        // It queues in front of the first product that has travelled less. On a tie it goes behind
+        // the product that was there first.
+        int index = productOrder.FindIndex(other => productDistance[other] < distance);
+        if (index < 0)
+        {
+            index = productOrder.Count;
+        }
+        productOrder.Insert(index, product);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Indexing with ElementAt keeps the value write from invalidating a foreach enumerator, at
-        // O(n) per element.
-        for (int i = 0; i < productDistance.Count; i++)
+        // Front to back, so each product is measured against the place its leader has just reached.
+        for (int i = 0; i < productOrder.Count; i++)
         {
-            KeyValuePair<Product, float> product = productDistance.ElementAt(i);
-            productDistance[product.Key] += lineSpeed * Time.deltaTime;
-            // Each product is placed by the distance it has travelled along the path, at lineSpeed
-            // units per second.
-            product.Key.transform.position= pathCreator.path.GetPointAtDistance(productDistance[product.Key]);
+            Product product = productOrder[i];
+            float distance = GetNextDistance(i);
+            productDistance[product] = distance;
+            // Loop would show a product waiting at the end of an open line at its start.
+            EndOfPathInstruction endOfPath = pathCreator.path.isClosedLoop
+                ? EndOfPathInstruction.Loop
+                : EndOfPathInstruction.Stop;
+            product.transform.position = pathCreator.path.GetPointAtDistance(distance, endOfPath);
         }
     }
+
+    // 计算排在第index位的产品这一帧走到的距离
+    private float GetNextDistance(int index)
+    {
+        float distance = productDistance[productOrder[index]];
+        // Free travel is lineSpeed units per second.
+        float wanted = distance + lineSpeed * Time.deltaTime;
+        // A closed line has no end to queue at, so its products circulate freely.
+        if (pathCreator.path.isClosedLoop)
+        {
+            return wanted;
+        }
+
+        // The front product may go to the end of the line, any other up to productSpacing behind
+        // its leader.
+        float limit = index == 0
+            ? pathCreator.path.length
+            : productDistance[productOrder[index - 1]] - productSpacing;
+        // A product that joined too close to its leader waits for room instead of sliding back.
+        return Mathf.Max(distance, Mathf.Min(wanted, limit));
+    }
 }
